The dialog that confirms lifting a character restriction gives the same note for every ban. Someone about to lift a ban that would never run out by itself should be told so clearly in that note, because that decision deserves more thought. Time-limited bans should read as they do today.

The note under the question is one fixed text: the restriction is lifted by instantly expiring it, and the ban stays in the history. The fragment never looks at the ban, so cutting short a one-day ban and ending one with no end date read identically there. Those are different decisions. The first only brings forward something that would happen anyway, while the second ends a restriction that nothing else would end.

I want the extra sentence inside the same note, since that is where the dialog explains what removal does, and bold so that it stands out from the body2 text. A separate component would add layout for a single sentence, and a new dialog parameter would make callers work out something the ban already tells us. The settings page builds its parameters from region, name and ban and awaits the result, so it needs no change.

The condition needs care. A missing Duration alone is not enough: a ban may have no duration and still carry an ExpirationTime, probably when it was already ended early, and saying it never expires would then be wrong. So I require both to be absent. With Duration and ExpirationTime both null, the present note ends at "The ban will be kept in ban history."; afterwards the bold sentence about having no time limit follows it. With a Duration of one day, or a null Duration and a set ExpirationTime, the note stays exactly as it is. The fixed text already ends in a space, so the two sentences do not run together.

The sequence numbers are the other constraint. The comment on BuildRenderTree asks for fresh numbers rather than renumbering, so the new frames take 100 and 101. They still rise after 27 inside the note, but no longer rise across the whole method, so that comment has to say the order holds within each fragment. A test should render the dialog for the three combinations above and check that the bold sentence appears only in the first.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals that rise in source order, and Blazor's diff matches
-        /// frames between renders by them. They must stay constant and unique, so new frames need
-        /// fresh numbers rather than renumbering or values computed at run time.
+        /// Sequence numbers are fixed literals that rise in source order within each fragment, and
+        /// Blazor's diff matches frames between renders by them. They must stay constant and unique,
+        /// so new frames need fresh numbers rather than renumbering or values computed at run time.
+        /// Frames added to an existing fragment take the next unused numbers, from 100 upwards.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -133,6 +134,16 @@
                 content.AddAttribute(26, "ChildContent", (RenderFragment)(note =>
                 {
                     note.AddMarkupContent(27, " Note: the restriction will be lifted by instantly expiring it. The ban will be kept in ban history. ");
+
+                    // Only a ban with neither a Duration nor an ExpirationTime never ends by itself.
+                    // One without a Duration that still has an ExpirationTime does have an end, so
+                    // it gets the plain note.
+                    if (!Ban.Duration.HasValue && !Ban.ExpirationTime.HasValue)
+                    {
+                        note.OpenElement(100, "b");
+                        note.AddContent(101, "This restriction has no time limit and would never expire on its own.");
+                        note.CloseElement();
+                    }
                 }));
                 content.CloseComponent();
                 content.AddMarkupContent(28, " ");
